The routine that keeps the local favourite airports in step with the web service is hard to follow. Its loop mixes three jobs: finding the stored record, copying some thirty fields from the service record, and choosing between insert and update. The field copying takes up most of the loop, so the lookup and the insert-or-update decision are easy to miss. I want the field copying separated from the sync logic so each can be read on its own. Nothing stored or shown may change: the same fields get the same values, and `active` is still converted the same way.

Today `SetLocalFavoriteAirports` opens the database and loops over the service list. For each entry it looks up a stored `_favairports` by ICAO, or starts a new one. It then assigns every field from the `_favoriteairportapi` record, from `Icao` through the upper-air values to `Active`. Finally it inserts the record when `Id` is 0 and updates it otherwise. After the loop it deletes local favourites that the service no longer returns. About thirty of the loop's lines are plain `fav.X = e.y` assignments, with the `Active` conversion at the end.

The weakness is readability. The lines that carry the decisions are the `FindOne`-or-new lookup and the `Id == 0` branch, and they sit on either side of a long block that decides nothing. Someone checking how a known airport keeps its Id, or why a new one is inserted, has to scroll past every field. Someone checking whether a field is copied has to work inside the sync loop. The comments around the lookup and the Id test also read as if they belong to the assignments.

I will move the field copying into a private static method that takes the service record and the local record and sets every field. The loop then becomes lookup, one call, and the insert-or-update branch. The method can be static because it uses no instance state, only its two arguments. It does not touch `Id`, which is what keeps the insert-or-update logic working: a found record still has its stored Id after the copy, and a new one still has 0. The comment explaining that `active` arrives as "1" or "0" moves with its assignment, so it stays next to the code it describes.

The code suggests a few other routes. I could build the local record with an object initializer. But a found record must be updated in place so its Id survives, and a fresh `new _favairports { ... }` would lose that, so the copy has to go onto an existing object. I could put the mapping on one of the model classes, but those live elsewhere and this change should stay within this control. I could also fold insert and update into one call. That would change how LiteDB assigns Ids to new records, and it is a separate question from the duplication-style clutter I am addressing, so I leave the branch alone.

Behaviour must stay identical, and the assignment order matters for one edge case. `Convert.ToInt32(e.active)` throws when `active` is not numeric text. In the present lines every other field is assigned first, then the exception escapes before `Insert` or `Update` is reached. That leaves the database untouched for that record and stops the rest of the sync. `LoadData` catches the exception and passes it to errorhandling. In the new method `Active` is still assigned last, and the call comes before the Insert/Update branch. So the same input still throws at the same point, with nothing written for that record, and the later deletion of removed favourites is still skipped. A null `active` gives 0 from `Convert.ToInt32`, and so `false`, both before and after.

Example one: the local collection holds KJFK with Id 3, and the service returns KJFK with temp "20" and active "1". Today `FindOne` returns the Id 3 record, the assignments set `Temp` to "20" and `Active` to true, and `Update` runs because the Id is not 0. With the new method, the same record is found, the helper sets `Temp` to "20" and `Active` to true and leaves Id at 3, and `Update` runs. The collection ends in the same state.

Example two: the service returns EGLL, which is not stored, with active "0". Today a new `_favairports` is created with Id 0, filled with `Active` false, and inserted. With the change, the new record is filled by the helper, still has Id 0 afterwards, and is inserted in the same way. The deletion pass afterwards builds its ICAO list from `favlist`, which is unchanged, so it removes the same records.

Nothing outside this method is affected. `LoadData` still returns true and still calls the sync before rebuilding the rows. The row building and button handlers are untouched, so the host's `LoadData` calls and event subscriptions behave exactly as before. The stored collection name, the field names and the ICAO index that the database setup creates all stay the same, so existing databases read back unchanged.

The existing comments around the lookup still hold. A known airport is still "overwritten field by field", now by the helper. The `Id == 0` comment still describes the branch below the call. The new method gets a short comment saying it copies every field and leaves the Id alone. That is the one property the caller depends on, and it should be obvious to anyone adding a field later.

A test should pin down that copying onto a record with a nonzero Id keeps that Id and sets every mapped field, including `LinkIcao` from `linkedicao`, `Longitude` from `lont` and each upper-air level. It should check that "1" and "0" give true and false, and that a non-numeric `active` still throws. At the sync level, a test should check that a stored airport is updated in place, that a new one is inserted, and that a stored airport the service no longer returns is deleted.

@@ -92,38 +92,7 @@
                     // Matching by ICAO means a known airport keeps its Id and is overwritten field
                     // by field; an airport not yet stored starts as a new record with Id 0.
                     _favairports fav = colfavairports.FindOne(x => x.Icao == e.icao) ?? new _favairports();
-                    fav.Icao = e.icao;
-                    fav.LinkIcao = e.linkedicao;
-                    fav.Airport = e.airport;
-                    fav.Metar = e.metar;
-                    fav.MetarDate = e.metardate;
-                    fav.MetarTime = e.metartime;
-                    fav.Temp = e.temp;
-                    fav.Dew = e.dew;
-                    fav.WindDirection = e.wnddir;
-                    fav.WindSpeed = e.wndspd;
-                    fav.WindGusts = e.wndgust;
-                    fav.Pressure = e.press;
-                    fav.WxType = e.wxtype;
-                    fav.Rate = e.rate;
-                    fav.Cloud0 = e.cld0;
-                    fav.CloudCoverage0 = e.cldcov0;
-                    fav.Latitude = e.lat;
-                    fav.Longitude = e.lont;
-                    fav.Taf = e.taf;
-                    fav.Upr1000 = e.upr1000;
-                    fav.Upr925 = e.upr925;
-                    fav.Upr850 = e.upr850;
-                    fav.Upr700 = e.upr700;
-                    fav.Upr500 = e.upr500;
-                    fav.Upr400 = e.upr400;
-                    fav.Upr300 = e.upr300;
-                    fav.Upr250 = e.upr250;
-                    fav.Upr200 = e.upr200;
-                    fav.Upr150 = e.upr150;
-                    fav.Upr100 = e.upr100;
-                    // active comes as text ("1" or "0") and is stored as a bool
-                    fav.Active = Convert.ToBoolean(Convert.ToInt32(e.active));
+                    CopyFavoriteFields(e, fav);
                     // Id 0 marks a record that FindOne did not return, so it is inserted; a found
                     // record keeps its Id and is updated.
                     if (fav.Id == 0)
@@ -148,6 +117,44 @@
             }
         }
 
+        // Copies every field of one service record onto a local record. The Id is left alone, so
+        // a found record keeps its stored Id and a new one keeps 0 for the Insert or Update choice.
+        private static void CopyFavoriteFields(_favoriteairportapi e, _favairports fav)
+        {
+            fav.Icao = e.icao;
+            fav.LinkIcao = e.linkedicao;
+            fav.Airport = e.airport;
+            fav.Metar = e.metar;
+            fav.MetarDate = e.metardate;
+            fav.MetarTime = e.metartime;
+            fav.Temp = e.temp;
+            fav.Dew = e.dew;
+            fav.WindDirection = e.wnddir;
+            fav.WindSpeed = e.wndspd;
+            fav.WindGusts = e.wndgust;
+            fav.Pressure = e.press;
+            fav.WxType = e.wxtype;
+            fav.Rate = e.rate;
+            fav.Cloud0 = e.cld0;
+            fav.CloudCoverage0 = e.cldcov0;
+            fav.Latitude = e.lat;
+            fav.Longitude = e.lont;
+            fav.Taf = e.taf;
+            fav.Upr1000 = e.upr1000;
+            fav.Upr925 = e.upr925;
+            fav.Upr850 = e.upr850;
+            fav.Upr700 = e.upr700;
+            fav.Upr500 = e.upr500;
+            fav.Upr400 = e.upr400;
+            fav.Upr300 = e.upr300;
+            fav.Upr250 = e.upr250;
+            fav.Upr200 = e.upr200;
+            fav.Upr150 = e.upr150;
+            fav.Upr100 = e.upr100;
+            // active comes as text ("1" or "0") and is stored as a bool
+            fav.Active = Convert.ToBoolean(Convert.ToInt32(e.active));
+        }
+
         private Grid GetAirportRow(_favoriteairportapi e)
         {
             // The text and the buttons share the grid's single cell; the right alignment places
